When the installer is already running and the user launches it again, for example from the Start Menu shortcut, the second process logs a warning and quits. Nothing visible happens. If the first window is minimized or buried behind other windows, the launch looks like it failed, and users may keep clicking the shortcut.

A repeated launch should bring the running installer's window to the front, restored from the taskbar if it was minimized, before the extra process exits. Single-instance behaviour must stay exactly as it is today, including the named mutex.

Single-instance handling today rests on the named mutex "UnicView Installer". The first process creates it with initiallyOwned set to true and gets isNewInstance back as true. Any later process gets false, logs "Another instance is already running. Shutting down the extra instance." and calls Shutdown before Squirrel or any window is touched. That part works. The gap is that the two processes never talk to each other. The running instance has no idea someone tried to open it again, so its MainWindow stays exactly where it was, minimized or hidden behind other windows.

Take a concrete case. The installer is open and minimized, and the user starts it again from the Start Menu. Today the second process writes the warning to the log and exits, and the minimized window stays in the taskbar untouched. With the change, the second process writes the same warning, signals the first one, and exits. The first instance's window then goes from WindowState.Minimized to WindowState.Normal and is activated. If the window was merely behind another application rather than minimized, its state stays Normal, but it is still shown and activated.

The codebase already has IPC machinery, IpcManager and the UnicViewIPCInterface namespace, so I could try sending an "activate" message through it. I would rather not. IpcManager is registered per lifetime scope and only resolved on demand. Its protocol probably serves the conversation with the managed applications, and widening a protocol other programs rely on just to raise a window is out of proportion. A second named kernel object next to the mutex is much simpler. It lives entirely inside this class, needs nothing beyond System.Threading, which is already imported, and it does not affect anything stored or sent to a server.

I'll use a named auto-reset EventWaitHandle called "UnicView Installer Activation". Auto-reset means each Set by a later launch wakes the waiting side exactly once, with no manual reset to forget. The first instance creates the event right after it knows it owns the mutex, next to where it subscribes CloseMutexHandler to Exit and before HandleEvents and the update check. Creating it that early matters. A kernel event only exists while some process holds a handle to it. If the first instance opened it late, a second process could create it, set it, and close its handle, and the signal would vanish along with the object.

On the first instance the wait is registered with ThreadPool.RegisterWaitForSingleObject, with an infinite timeout and executeOnlyOnce set to false, so it keeps listening for as long as the app runs. I register it after MainWindow.Show and the timer start. If a signal arrives while startup is still in progress, the auto-reset event simply stays signalled until the wait is registered, and the callback then fires immediately. The callback runs on a pool thread, so it only queues a BringMainWindowToFront call onto the application's Dispatcher with BeginInvoke. It touches no UI itself. Because OnStartup runs on that same dispatcher, a queued activation cannot run before MainWindow is assigned.

BringMainWindowToFront restores a minimized window to Normal, calls Show and Activate, and flips Topmost on and off. The Topmost flip works around Windows refusing to hand focus to a process that is not currently in the foreground. Activate alone often just flashes the taskbar button. The method returns early when MainWindow is null or no longer loaded. That covers a signal that lands while the window is already closing, where calling Show on a closed window would throw.

The second instance gets a static SignalRunningInstance method, called between the existing Log.Warning and Shutdown. It opens the event by name with the same constructor, which either opens the existing object or creates one, calls Set, and disposes its handle. Failures such as an access problem with the named object are caught and logged as a warning. A failed attempt to raise the other window must never keep the extra instance from quitting, and it must not reach the unhandled-exception handler, which would show the FATAL message box. The warning text and the Shutdown call stay exactly as they are.

Cleanup goes into a separate private handler, CloseActivationEventHandler, subscribed to Exit right after CloseMutexHandler. It unregisters the wait and disposes the event. I'm deliberately not folding this into CloseMutexHandler. That method is protected virtual, a derived class may override it, and putting the cleanup there would make it depend on the override calling the base. Because the handlers run in subscription order, the mutex is released before the event. A launch that lands in between becomes the new owner of the mutex and just opens the still-existing event, which is harmless.

There is one race I accept. The first process can create the mutex and be descheduled before it creates the event. A second process launched in that instant creates the event itself, sets it, and disposes it, so the object and the signal disappear. The outcome is exactly today's behaviour, the extra instance quits silently, and the window is only microseconds wide. Closing it would require creating the event before the mutex and reworking the ownership logic, which is not worth it.

The Squirrel paths need a look too. On an install or uninstall launch, HandleEvents probably runs the hook and ends the process itself, and the operating system closes the event handle along with everything else. If an uninstall is started while the installer is running, that launch already stops at the mutex check today, and now it additionally brings the running window forward, which seems fine. The comment above the second-instance branch currently says the extra process quits before touching Squirrel or creating any window. That stays true, but it now has to mention the signal as well.

Testing is manual, since all of this is process-level behaviour. Start the installer, minimize it, and launch it again: the window should be restored and focused, and the second process should exit with the usual warning in the log. Repeat with the window behind another application, launch several times in quick succession and expect repeated activations with no exceptions, then close the installer and launch it again to confirm the new process becomes the owner normally.

@@ -45,6 +45,17 @@
         private static RegistryPathManager _registryPathManager;
         private IpcManager _ipcManager;
 
+        /// <summary>
+        /// Name of the event a later launch sets to ask the running instance to show its window.
+        /// </summary>
+        private const string ActivationEventName = "UnicView Installer Activation";
+        /// <summary>
+        /// Created by the first instance right after it takes the mutex, so a signal sent while it
+        /// is still starting up is kept until the wait below is registered.
+        /// </summary>
+        private EventWaitHandle _activationEvent;
+        private RegisteredWaitHandle _activationWait;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // Built before any other step because the container also receives the Serilog
@@ -60,16 +71,22 @@
             // isNewInstance comes back false when another process already created it.
             _mutex = new Mutex(true, "UnicView Installer", out bool isNewInstance);
 
-            // A second instance quits before touching Squirrel or creating any window.
+            // A second instance asks the running one to come to the front, then quits before
+            // touching Squirrel or creating any window.
             if (!isNewInstance)
             {
                 Log.Warning("Another instance is already running. Shutting down the extra instance.");
+                SignalRunningInstance();
                 Shutdown();
                 return;
             }
 
             // Hooked only once this process is known to have created the mutex.
             Exit += CloseMutexHandler;
+            Exit += CloseActivationEventHandler;
+
+            // Auto-reset, so each later launch wakes the registered wait exactly once.
+            _activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
 
             // Must come before HandleEvents, because the install hook calls
             // RegisterPathToRegistry, which reads this static field.
@@ -102,6 +119,15 @@
             _timer.Tick += TimerElapsed;
             _timer.Interval = new TimeSpan(0, 5, 0);
             _timer.Start();
+
+            // Listens for later launches; the callback runs on a pool thread, so it only queues the
+            // activation onto the UI dispatcher.
+            _activationWait = ThreadPool.RegisterWaitForSingleObject(
+                _activationEvent,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(BringMainWindowToFront)),
+                null,
+                Timeout.Infinite,
+                false);
         }
 
         private void CurrentDomain_UnhandledException(object sender,
@@ -127,6 +153,38 @@
             _mutex?.Close();
         }
 
+        /// <summary>
+        /// Stops listening for later launches and releases the activation event on exit.
+        /// </summary>
+        private void CloseActivationEventHandler(object sender, EventArgs e)
+        {
+            _activationWait?.Unregister(null);
+            _activationEvent?.Dispose();
+        }
+
+        /// <summary>
+        /// Restores and focuses the main window after another launch was turned away.
+        /// </summary>
+        private void BringMainWindowToFront()
+        {
+            if (MainWindow == null || !MainWindow.IsLoaded)
+            {
+                return;
+            }
+
+            if (MainWindow.WindowState == WindowState.Minimized)
+            {
+                MainWindow.WindowState = WindowState.Normal;
+            }
+
+            MainWindow.Show();
+            MainWindow.Activate();
+            // Toggling Topmost lifts the window above others even when Windows refuses to hand
+            // focus to a process that is not in the foreground.
+            MainWindow.Topmost = true;
+            MainWindow.Topmost = false;
+        }
+
         private static void OnAppInstall(SemanticVersion version, IAppTools tools)
         {
             Log.Information("Installing UnicView Installer.");
@@ -148,6 +206,23 @@
         private static void OnAppRun(SemanticVersion version, IAppTools tools, bool firstRun)
         {
             tools.SetProcessAppUserModelId();
+        }
+
+        /// <summary>
+        /// Called by an extra instance to ask the running one to show its window. Failures are only
+        /// logged, so the extra instance still shuts down.
+        /// </summary>
+        private static void SignalRunningInstance()
+        {
+            try
+            {
+                using var activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+                activationEvent.Set();
+            }
+            catch (Exception exception)
+            {
+                Log.Warning(exception, "Failed to bring the running instance to the front.");
+            }
         }
 
 
